The action tables in hnc.digital let a state's default reduction fill every cell that is still an error. That includes the tokens bison explicitly marks as errors in the state, for example through a %nonassoc resolution. On such input the parser reduces instead of reporting a syntax error. Explicit errors should stay errors in the written table, as they do in bison's own tables.

WriteTables builds each action row in three steps. It starts every cell as (at_error, 0), then applies the shifts, then the enabled reductions. It remembers a `$default` reduction in `byDefault`, and the final loop writes that default into every cell whose code is still `at_error`. The gap is that bison's report has more than shifts and reductions under a state's `actions`. It also has an `errors` element listing the tokens on which the state must report an error, and these are mostly conflicts settled by a `%nonassoc` declaration. The present code never reads that element. A token resolved to an error therefore looks the same as a token with no action at all, and the default reduction overwrites it. In bison's own tables those entries block the default reduction. Our table would instead accept `a < b < c` when `<` is declared non-associative, quietly reducing where the grammar author asked for a syntax error.

The fix is to read the `errors` element per state and record which columns it names. The default-fill loop then skips those columns. I looked at writing a distinct action code for these cells, but hncl only knows the four codes, and the stored format must not change. An explicit error is semantically just `at_error`. The only difference is that the default must not touch it, so a per-row boolean mask is enough. The cell keeps the value (4, 0) it already starts with. I also thought about marking the cells during the reduction pass, but the errors are a separate list in the report, so reading them where the row is set up keeps each source of actions in its own step.

Examples, using the numbers from the existing comment: 5 terms give 6 columns. A shift on the term coded 2 sets column 1 to (1, n). Suppose the term coded 3 is listed under `errors` and the default is a reduce by rule 4. Today column 2 becomes (2, 4), like every other remaining cell. With the mask, column 2 stays (4, 0) and the other error cells still become (2, 4). A state with no entries under `errors`, which is most states, produces exactly the same row as before.

Edge cases: I use a null-conditional fallback to an empty sequence, so a report without an `errors` element behaves as it does now. An error symbol is looked up in FSymbols like the shift and reduction symbols are, including `$end`, which has its own code. A name missing from FSymbols throws KeyNotFoundException, as the other lookups do. The goto table and the symbol sections are not affected. I also update the two comments that describe what the default reduction fills, so they mention the exception.

A test should run a small grammar with `%nonassoc '<'` and `e: e '<' e | 'x'`. In the state after `e '<' e`, it should check that the `'<'` column holds (4, 0) while the other columns hold the default reduce. It should also check that states without explicit errors are written byte for byte as before.

@@ -144,10 +144,15 @@
             foreach (var state in states)
             {
                 // Every cell starts as an error; shifts, then enabled reductions, then the state's
-                // default reduction fill it in.
+                // default reduction fill it in, except for the cells that bison lists as explicit
+                // errors (such as a %nonassoc resolution), which must stay errors.
                 var row = Enumerable.Repeat((Code: at_error, Param: 0), columns).ToArray();
                 var actions = state.Element("actions");
+                var explicitErrors = new bool[columns];
                 (int, int)? byDefault = null;
+
+                foreach (var error in actions.Element("errors")?.Elements() ?? Enumerable.Empty<XElement>())
+                    explicitErrors[FSymbols[(string)error.Attribute("symbol")].Code - 1] = true;
 
                 foreach (var shift in actions.Element("transitions").Elements().Where(t => (string)t.Attribute("type") == "shift"))
                     row[FSymbols[(string)shift.Attribute("symbol")].Code - 1] = (at_shift, (int)shift.Attribute("state"));
@@ -159,9 +164,10 @@
                     var symbol = (string)reduction.Attribute("symbol");
 
                     // A default reduction fills only the cells still in error after the shifts and
-                    // explicit reductions. Example: with 5 terms a row has 6 columns; a shift on
-                    // the term coded 2 sets column 1, and a default reduce by rule 4 turns every
-                    // other cell into (2, 4).
+                    // explicit reductions, and not those bison lists as errors. Example: with 5
+                    // terms a row has 6 columns; a shift on the term coded 2 sets column 1, an
+                    // explicit error on the term coded 3 keeps column 2 at (4, 0), and a default
+                    // reduce by rule 4 turns every other cell into (2, 4).
                     if (symbol == "$default")
                         byDefault = action;
                     else
@@ -170,7 +176,7 @@
 
                 for (var i = 0; i < columns; i++)
                 {
-                    if (byDefault != null && row[i].Code == at_error)
+                    if (byDefault != null && row[i].Code == at_error && !explicitErrors[i])
                         row[i] = byDefault.Value;
 
                     writer.Write(row[i].Code);
